While a map's decorative elements load, the only thing callers can learn is the yes-or-no `bloading` flag. A loading screen or a transition cannot show how far the element textures have come. It cannot tell a map that is nearly ready from one that has barely started, which matters most for maps with many elements or when everything is loaded up front.

I would like the element loader to report its progress as a value from 0 to 1 that a caller can read each frame. The value should stay consistent with `bloading`: it reads 1 exactly when loading is finished.

Today the load runs through three steps. `LoadElemet` sets the step to Start and asks for the text asset. `SetElementList` fills pooled elements, sets Wait and calls `UpdateMapEle` at once. The Wait branch of `UpdateMapEle` then walks the first `m_EleCount` elements. Each one whose `LoadState` is not `LoadOver` gets an `UpdateElement` call and clears `bLoadOver`. When a pass finds nothing still loading, the step becomes Done. The only outward signal is `bloading`, which is true for every step but Done. The loop already learns per element whether it is finished, but it throws that knowledge away except for the single boolean.

I want to keep that knowledge from the latest Wait pass. That pass is where the code decides which elements are in scope. Without `m_LoadFirst`, elements outside the draw window are skipped by the four `continue` checks and do not hold back Done. With it, every element counts. If I counted progress against `m_EleCount` instead, the value would never reach 1 in the window-limited case, because Done can arrive while off-screen elements are still unloaded. So the denominator has to be "elements this pass looked at", counted after the skip block, and the numerator "those among them already at `LoadOver`".

I considered computing the value on demand inside a property by repeating the loop. That would duplicate the draw-window tests yet again, on top of the two copies the method already has. It would also touch `MapManager.instance` from a getter. Recording two ints in the loop that already runs every update is cheaper and cannot drift from the rule that decides Done. The counts go into locals during the pass and are stored at the end, so a half-finished pass is never seen.

The property itself follows the step. Done gives 1, which matches `bloading` being false; this also covers the state right after `Initialize`, the null-asset path in `SetElementList`, and the moment an empty list finishes. Start gives 0, because no list has been read yet; the non-text asset path leaves the step at Start, so the value stays 0 there, as `bloading` stays true. In Wait the value is `m_LoadDone / m_LoadTotal`. A total of 0 cannot last in Wait: a pass that looks at no element leaves `bLoadOver` true and turns the step Done in the same call. I still guard that division and return 0 for it.

`LoadElemet` resets both counters when a new load starts. Then nothing from the previous map can show through, even though the step alone already forces 0 at Start. `SetElementList` always runs a pass straight after setting Wait, so the counters are fresh before any caller can read them during Wait.

Take a map with four elements loaded with `bLoadFirst` true. After the first pass none is finished: today `bloading` is true and nothing else is known. With the new counters the total is 4 and done is 0, so the progress is 0. A few frames later three report `LoadOver` and the fourth is still loading. `bloading` is still just true, while the progress reads 3 / 4 = 0.75. When the fourth finishes, the next pass keeps `bLoadOver` true, the step turns Done and the progress is 1.

Now take the same four elements without `bLoadFirst`, with only two of them inside the draw window and one of those two loaded. The pass skips the other two before counting, so the total is 2 and done is 1, and the progress reads 0.5. Once the second visible one loads, Done follows and the value is 1, even though the two off-screen elements have not started. That is the existing meaning of "loaded" for this mode, and the value agrees with it.

One subtlety: `UpdateElement` may finish an element within the same call. Because I count it as not done in that pass, the progress lags by at most one update, which is the same lag `bLoadOver` already has before Done is set. After Done the second loop of `UpdateMapEle` does not touch the counters, and the getter returns 1 from the step alone.

Nothing callers use changes. `bloading`, `LoadElemet`, `UpdateMapEle`, `ReSetElement`, `GetElementPos` and the static `ShaderBaseAdd` keep their signatures and behaviour, and the order of `UpdateElement` calls is the same. `MapManager` can keep polling `bloading` and may read the new value beside it. I also update the class header and the `UpdateMapEle` summary so they mention the recorded counts. A test should pin down these cases: 0 right after `LoadElemet`, the 3-of-4 fraction in Wait, the window-limited 1-of-2 case, 1 after the null-asset path, and 0 staying put after a non-text asset.

@@ -4,7 +4,8 @@
  * Each line goes to a pooled Map_Element_Base from GetFreeEle, whose texture load starts when
  * UpdateMapEle calls its UpdateElement. The load step goes from Start to Wait while elements load,
  * then to Done, and bloading stays true until Done. m_EleCount marks how many pooled elements
- * belong to the current map; the pool list only grows.
+ * belong to the current map; the pool list only grows. LoadProgress reports how far the element
+ * loads of the current map have come, from 0 to 1, and reads 1 exactly when bloading is false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
     /// info after ClearEleCount.
     /// </summary>
     int m_EleCount = 0;
+    /// <summary>
+    /// Elements the last Wait-step pass of UpdateMapEle looked at, and how many of those had
+    /// finished loading. Both are reset when LoadElemet starts a new map.
+    /// </summary>
+    int m_LoadTotal = 0;
+    int m_LoadDone = 0;
     static Material m_ShaderBaseAdd;
     public static Material ShaderBaseAdd { get { return m_ShaderBaseAdd; } }
 
@@ -61,6 +68,21 @@
         get
         {
             return (m_LoadStep == eEleLoadStep.EleLoadStep_Done) ? false : true;
+        }
+    }
+
+    /// <summary>
+    /// Share of the current map's elements that have finished loading, from 0 to 1. It is 0 until
+    /// the element list is read and 1 once the step is Done. During Wait it counts only the
+    /// elements the last update looked at, so without load-first it covers the draw window.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (m_LoadStep == eEleLoadStep.EleLoadStep_Done) { return 1f; }
+            if (m_LoadStep == eEleLoadStep.EleLoadStep_Start || m_LoadTotal <= 0) { return 0f; }
+            return (float)m_LoadDone / m_LoadTotal;
         }
     }
 
@@ -107,14 +129,17 @@
     /// In the Wait step, each element still loading gets an UpdateElement, which starts its texture
     /// load; once none is left, the step turns Done. Elements outside the draw window are skipped
     /// unless m_LoadFirst is set, so they do not hold back Done and instead load later when they
-    /// come into view. After Done, only elements inside the window are updated, which advances
-    /// their animation.
+    /// come into view. Each Wait pass records how many elements it looked at and how many of them
+    /// had finished, for LoadProgress. After Done, only elements inside the window are updated,
+    /// which advances their animation.
     /// </summary>
     public void UpdateMapEle()
     {
         if (m_LoadStep == eEleLoadStep.EleLoadStep_Wait)
         {
             bool bLoadOver = true;
+            int _Total = 0;
+            int _Done = 0;
             for (int i = 0; i < m_EleCount; i++)
             {
                 if (!m_LoadFirst)
@@ -125,12 +150,17 @@
                     if (m_Map_Element[i].MapElement.Pos.y > MapManager.instance.m_Draw_Bottom) { continue; }
                 }
 
+                _Total++;
+
                 if (m_Map_Element[i].LoadState != eEleLoadState.LoadOver)
                 {
                     m_Map_Element[i].UpdateElement();
                     bLoadOver = false;
                 }
+                else { _Done++; }
             }
+            m_LoadTotal = _Total;
+            m_LoadDone = _Done;
             if (bLoadOver) { m_LoadStep = eEleLoadStep.EleLoadStep_Done; }
 
             return;
@@ -154,6 +184,8 @@
     public void LoadElemet(string aMapID, bool bLoadFirst = false)
     {
         m_LoadStep = eEleLoadStep.EleLoadStep_Start;
+        m_LoadTotal = 0;
+        m_LoadDone = 0;
 
         m_MapiID = aMapID;
         m_LoadFirst = bLoadFirst;
